Undo recording can only be switched off today by setting the global undo switch to true and later back to false. If the code in between throws, recording stays off for the rest of the session. If two such stretches nest, the inner one turns recording back on while the outer still needs it off. We want a supported way to run a piece of work unrecorded that always restores recording and can be nested. The existing switch must keep working as it does for freehand dragging, and the documentation should say what happens to undo steps requested meanwhile.

IsUndoSuspended is a plain automatic property with a public setter, and it is the only global means of stopping the recording. Whoever wants unrecorded work sets it to true, does the work and sets it to false. The class offers helpers for work that should form an undo step, but none for work that should leave no trace, so every caller has to get the bracketing right alone.

The first weakness is an exception. If the work throws after the switch was set and the caller has no finally, the switch stays true. From then on PerformFunctionWithUndo takes its suspended branch and simply returns function(), so a later user action named "Remove" changes the model and leaves nothing to undo. Nothing signals this; the history just stops growing.

The second is nesting. A single bool cannot remember how many parties want recording off. Suppose an outer stretch sets the switch to true, and a helper it calls also sets true and then false when done. Under the present property IsUndoSuspended reads false as soon as the helper returns, and the remainder of the outer work is recorded even though the outer code asked for the opposite.

I want the bracketing to live here, next to the existing Perform helpers, in the same delegate style: an action form, and a function form that hands back a result. The function form increments a depth counter, runs the delegate and decrements in a finally block. I make it generic rather than fixed to bool as in PerformFunctionWithUndo, because there a false result means that the step is to be rolled back, while here there is no step and the result carries no such meaning. A disposable scope would also work, but it can be forgotten or disposed twice, and the delegate form has neither problem.

The counter must not replace the switch. The freehand dragging code in the 3D view sets it to true and to false and also tests it, and the tests reset it to false. So I keep a backing bool for what callers assign and let the getter return true when either that bool is set or the depth is above zero. With no unrecorded call running the depth is zero, and the property reads back exactly what was last assigned, as now.

Run the two examples again. In the nested case the depth goes 1, 2, 1, 0, and IsUndoSuspended stays true until the outer call is finished. In the throwing case the depth goes from 0 to 1, the exception passes through the finally, the depth is 0 again and the property reads false, so the next "Remove" gets its step. The exception itself still reaches the caller; I do not add a catchExceptions option, since without a rollback swallowing it would only hide half-finished changes.

One edge case deserves a sentence in the documentation: assigning false to the switch inside an unrecorded call. The assignment is kept, but the getter goes on returning true until the call ends, because otherwise the nesting problem would come straight back. Assigning true inside likewise outlasts the call, which is right for a drag that begins there. The counter is no more thread-safe than the flag is today, and I leave that as it is.

The comments on the two recording helpers also need care. They promise a rollback on an exception or a false result, yet in the suspended branch there is no step at all, so whatever was changed stays. That is already so, but with an official way to run unrecorded work it will be met more often, so I state it there. Unrecorded changes also sit on top of older history, whose steps know nothing of them. Whether that matters depends on the work, so I do not clear automatically; the comment on ClearSafeMoveUndos points to it as a second occasion for calling it.

Tests should pin down that the property is true inside an unrecorded call and false afterwards, also when the delegate throws; that an inner call ending leaves it true for the outer one; that assigning false inside does not resume recording; and that a value of true assigned before the call survives it. A further case should run PerformFunctionWithUndo inside an unrecorded call and check that its result comes through and that no undo step appears.

@@ -5,8 +5,22 @@
 {
     public static class UndoRedoHelper
     {
-        /// <summary>Global switch: while true nothing is recorded (set during 3D freehand dragging, which is recorded afterwards as one change).</summary>
-        public static bool IsUndoSuspended { get; set; }
+        /// <summary>The value last assigned to <see cref="IsUndoSuspended"/>.</summary>
+        private static bool isSuspendedBySwitch;
+
+        /// <summary>Number of <see cref="PerformFunctionWithoutUndo{T}"/> calls that are running inside each other.</summary>
+        private static int unrecordedDepth;
+
+        /// <summary>
+        /// Global switch: while true nothing is recorded (set during 3D freehand dragging, which is recorded afterwards as one change).
+        /// It is also true while <see cref="PerformFunctionWithoutUndo{T}"/> runs; setting it to false in there does not resume
+        /// the recording before the outermost of these calls has ended.
+        /// </summary>
+        public static bool IsUndoSuspended
+        {
+            get { return isSuspendedBySwitch || unrecordedDepth > 0; }
+            set { isSuspendedBySwitch = value; }
+        }
 
         /// <summary>True while nothing may be recorded for <paramref name="obj"/>: undo is suspended globally or for it.</summary>
         internal static bool IsRecordingSuspended(IUndoableObject obj)
@@ -14,8 +28,11 @@
             return IsUndoSuspended || (obj != null && obj.IsUndoRedoSuspended);
         }
 
-        /// <summary>Performs <paramref name="action"/> so that everything it changes forms one undo step named <paramref name="undoStepName"/>.</summary>
-        /// <param name="catchExceptions">When true an exception of the action is swallowed after the step was rolled back; otherwise it is rethrown.</param>
+        /// <summary>
+        /// Performs <paramref name="action"/> so that everything it changes forms one undo step named <paramref name="undoStepName"/>.
+        /// While undo is suspended the action just runs: there is no step, and nothing is rolled back.
+        /// </summary>
+        /// <param name="catchExceptions">When true an exception of the action is swallowed after the step, if any, was rolled back; otherwise it is rethrown.</param>
         public static void PerformActionWithUndo(string undoStepName, Action action, bool catchExceptions = false)
         {
             PerformFunctionWithUndo(undoStepName, () =>
@@ -28,14 +45,16 @@
         /// <summary>
         /// Performs <paramref name="function"/> so that everything it changes forms one undo step named <paramref name="undoStepName"/>;
         /// the step is rolled back when the function returns false or throws. Returns the function's result.
+        /// While undo is suspended the function just runs: there is no step, and nothing is rolled back.
         /// </summary>
-        /// <param name="catchExceptions">When true an exception of the function is swallowed after the step was rolled back (the result is false); otherwise it is rethrown.</param>
+        /// <param name="catchExceptions">When true an exception of the function is swallowed after the step, if any, was rolled back (the result is false); otherwise it is rethrown.</param>
         public static bool PerformFunctionWithUndo(string undoStepName, Func<bool> function, bool catchExceptions = false)
         {
             if (IsUndoSuspended)
             {
                 try
                 {
+                    // Nothing is recorded, so there is no step to begin, end or roll back.
                     return function();
                 }
                 catch when (catchExceptions)
@@ -66,7 +85,41 @@
             return result;
         }
 
-        /// <summary>Drops the undo and redo history (after a configuration was loaded).</summary>
+        /// <summary>
+        /// Performs <paramref name="action"/> without recording anything it changes;
+        /// see <see cref="PerformFunctionWithoutUndo{T}"/>.
+        /// </summary>
+        public static void PerformActionWithoutUndo(Action action)
+        {
+            PerformFunctionWithoutUndo(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Performs <paramref name="function"/> without recording anything it changes and returns its result.
+        /// Calls can be nested; the previous state is restored when the function ends, also when it throws.
+        /// The changes are not rolled back on an exception, nor by an undo step that is open around the call.
+        /// </summary>
+        public static T PerformFunctionWithoutUndo<T>(Func<T> function)
+        {
+            unrecordedDepth++;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                unrecordedDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Drops the undo and redo history (after a configuration was loaded, or after unrecorded changes
+        /// that the steps recorded earlier do not fit any more).
+        /// </summary>
         public static void ClearSafeMoveUndos()
         {
             Project.UndoContext.Clear();
